Replacing a token that is locked to a team position does not follow the rules that added and removed tokens follow. Its effects appear at the player's positions whichever team the actor is on. Newly spawned ones play unmuted during the intro and never hear that their token was added. The old token loses its effects even if the actor still holds another copy.

Replacements should be settled in the same refresh as other token changes. Shared effects still carry over, and several replacements in one frame may be reported as a single one. Effects stay muted only while the intro lasts, and nothing may spawn after combat ends.

The component has two ways of bringing effects in line with locked tokens. Adds, removes and negations only raise m_tokensNeedRefresh, and RefreshTokens then works out what to spawn and despawn from the tokens the actor really holds. A replacement bypasses that: HandleTokenReplaced looks up the actor and calls ReplaceTokenAtTeamPosition straight away with the two ids from the event. Everything the refresh gets right by looking at actual state, the replacement path has to get right by itself, and it misses several cases.

The first miss is the team. The handler takes actor.TeamPosition from whichever actor the event names, and the spawn inside the replacement always uses TEAM_INDEX_PLAYER. Nothing between the two asks which team the actor is on. An opposing actor at position 2 whose token is replaced therefore gets the new token's effects drawn at the player's position 2.

The second miss is the intro. An effect on the new token with no counterpart on the old one is spawned with a null callback, so it is neither muted nor sent OnTokenAdded. The fallback for an untracked old token passes false for muting. The refresh passes !m_hasLeftIntro instead, so the same token arriving by an ordinary add starts muted.

Take token A with prefabs P and Q, and token B with P and R, with A tracked at position 1 during the intro. Today the replacement transfers P, spawns R unmuted and silent towards its ITokenChange components, and despawns Q, all inside the event. With the new lines the event only records that A became B for that actor. The next refresh finds A gone and B arrived, transfers P, spawns R with muting on and OnTokenAdded called with B, and despawns Q.

The third miss is copies. The refresh gathers ids from token instances into a set, so an actor can probably hold two instances with the same id. If it holds two copies of A and one becomes B, the present code treats A as finished: P moves to B and Q is despawned, although A is still on the actor. Under the new lines the current ids are A and B, so the old token is not gone, the carry-over is skipped, and B gets its own P and R through the plain spawn while A keeps its effects.

I could patch each miss inside ReplaceTokenAtTeamPosition with a team test, a mute flag and a count of remaining copies. That would leave two sets of rules to keep equal, and today they already differ. The refresh already knows the held tokens and only visits the player team. The one thing it lacks is the knowledge that a particular new token stands in for a particular old one, so that is all I want the event to contribute.

So the handler stores a small record with the actor guid and both ids, and raises the dirty flag. I key it by guid rather than by position because RefreshTokens already has the guid of each player actor in hand. Records belonging to other actors simply never match, and no separate team lookup is needed. If the actor changes position before the refresh, the old id is probably not tracked at the new place, and the tokens are then handled as plain spawns and despawns.

Order inside the refresh matters. Today the loop spawns each token while it is still collecting ids. A replacement must run after all ids are known, otherwise I cannot tell whether the old token is still held, and before the plain spawns, otherwise the new token is already tracked with its own instances and there is nothing left to transfer into. I therefore collect first, apply the records second and spawn third. Spawning continues to use actor.TeamPosition.

A record is applied only when the old id is tracked and no longer held, and the new id is held and not yet tracked. The second half covers a case the immediate path ignores: if B is already showing at the position when A becomes B, transferring or spawning again would double up on B's data. With the new test A is just despawned as a vanished token, and B's existing effects stay.

Deferral brings chains into play. If A becomes B and B becomes C before the refresh, neither record alone describes a change from a tracked token to a held one. The handler therefore extends a record of the same actor whose new id equals the incoming old id, so the pair becomes A to C. Components on carried-over effects then receive one OnTokenReplaced from A to C rather than two steps, which is a visible difference but an accurate one. A chain that returns to A yields A to A, which is never applied because A is still held.

A missing resource is another small shift. The replacement currently gives up and leaves both the effects and the tracked set unchanged. It still returns early, but the surrounding refresh then carries on, spawning the new token if it has a resource and despawning the old one if that has one. That matches what happens when the same tokens change by an add and a remove, so I adjust the comment there.

To give replacement spawns the same callback as ordinary ones, I move the delegate out of SpawnTokenAtTeamPosition into a helper that both use. One detail needs care. The delegate acts on a captured mute flag, and the spawn may well complete later. An effect requested during the intro but delivered afterwards would be muted after the unmuting has already passed. Replacement effects do not have that problem today, and I don't want to give it to them, so the helper mutes only if the intro is still running when the instance arrives. Ordinary adds benefit equally.

Leaving combat needs attention as well. A replacement in the last frame used to finish before the exit, whereas now it can still be waiting. The exit branch despawns everything and resets m_hasLeftIntro, but it leaves the dirty flag alone, so a later Update could refresh outside combat. I clear the flag and the records there. Whether any other event can despawn a position's effects between a replacement and its refresh still has to be checked, since a transfer would then find no instance to move.

A test should pin the shared-prefab case first: P is the same instance before and after and gets OnTokenReplaced, R gets OnTokenAdded, and Q disappears. Beyond that I want a replacement during the intro with delivery both before and after it ends, two copies of the old token, a new token already showing, an opposing actor's replacement leaving the player's side untouched, the A to B to C chain, and a combat exit with a replacement still waiting. Each of these but the combat exit fails or is ambiguous under an approach that trusts the event alone.

@@ -3,8 +3,9 @@
  * positions during combat. Listeners are registered when combat is entered and removed when it is
  * exited; add, remove and negate events only mark the state dirty, and Update then runs
  * RefreshTokens, which compares each actor's current locked tokens with m_tokenIdsByTeamPosition,
- * spawning effects for new ids and despawning those for vanished ones. Replace events act at once
- * and reuse effects shared by both tokens. Effects spawned before the presentation leaves its
+ * spawning effects for new ids and despawning those for vanished ones. Replace events are recorded
+ * as well, so that the same refresh can carry over the effects shared by both tokens instead of
+ * respawning them. Effects spawned before the presentation leaves its
  * intro state start muted and are unmuted on that transition.
  */
 using System;
@@ -144,10 +145,25 @@
         return;
       }
 
-      // Replacement is applied at once instead of through a refresh, using the actor's
-      // TeamPosition as the index into the per-position sets.
-      ActorInstance actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(evt.m_ActorGuid);
-      ReplaceTokenAtTeamPosition(actor.TeamPosition, evt.m_ReplaceAddTokenId, evt.m_ReplaceRemoveTokenId);
+      m_tokensNeedRefresh = true;
+
+      // Only recorded here; the refresh decides from the tokens then held whether effects are
+      // carried over. A follow-up extends the earlier record: A by B, then B by C, becomes A by C.
+      foreach (PendingReplacement pending in m_pendingReplacements)
+      {
+        if (pending.m_ActorGuid == evt.m_ActorGuid && pending.m_AddedTokenId == evt.m_ReplaceRemoveTokenId)
+        {
+          pending.m_AddedTokenId = evt.m_ReplaceAddTokenId;
+          return;
+        }
+      }
+
+      m_pendingReplacements.Add(new PendingReplacement
+      {
+        m_ActorGuid = evt.m_ActorGuid,
+        m_AddedTokenId = evt.m_ReplaceAddTokenId,
+        m_ReplacedTokenId = evt.m_ReplaceRemoveTokenId
+      });
     }
 
     private void HandleClearLockedTeamPosition(EventClearLockedTeamPosition evt)
@@ -208,15 +224,23 @@
           ActorInstance actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorGuid);
           if (actor != null)
           {
-            // Example: position 1 tracks {A, B} and the actor now holds {B, C};
-            // SpawnTokenAtTeamPosition skips B as already tracked and spawns C, the loop below
-            // despawns A, and the set ends as {B, C}.
             IEnumerable<TokenInstance> tokenInstances = actor.TokenContainer.GetInstances(tokenInstance => tokenInstance.IsLockedTeamPosition);
             foreach (TokenInstance tokenInstance in tokenInstances)
             {
+              m_CurrentTokenIds.Add(tokenInstance.Definition.Id);
+            }
+
+            // Needs the complete current set, and must run before the plain spawns so that a new
+            // token can still take over the effects of the one it replaced.
+            ApplyPendingReplacements(actorGuid, actor.TeamPosition);
+
+            // Example: position 1 tracks {A, B} and the actor now holds {B, C} with no replacement
+            // recorded; SpawnTokenAtTeamPosition skips B as already tracked and spawns C, the loop
+            // below despawns A, and the set ends as {B, C}.
+            foreach (string tokenId in m_CurrentTokenIds)
+            {
               // Spawned muted during intro; they are unmuted when the combat presentation leaves intro.
-              SpawnTokenAtTeamPosition(actor.TeamPosition, tokenInstance.Definition.Id, !m_hasLeftIntro);
-              m_CurrentTokenIds.Add(tokenInstance.Definition.Id);
+              SpawnTokenAtTeamPosition(actor.TeamPosition, tokenId, !m_hasLeftIntro);
             }
           }
         }
@@ -238,7 +262,33 @@
         m_tokenIdsByTeamPosition[teamPosition].UnionWith(m_CurrentTokenIds);
       }
 
+      m_pendingReplacements.Clear();
       m_tokensNeedRefresh = false;
+    }
+
+    /// <summary>
+    /// Carries effects over for the actor's recorded replacements. A record counts only when the old
+    /// token is tracked but no longer held and the new one is held but not yet tracked; anything else
+    /// is left to the plain spawns and despawns of the refresh.
+    /// </summary>
+    private void ApplyPendingReplacements(uint actorGuid, int teamPosition)
+    {
+      HashSet<string> trackedTokenIds = m_tokenIdsByTeamPosition[teamPosition];
+      for (int i = 0; i < m_pendingReplacements.Count; ++i)
+      {
+        PendingReplacement pending = m_pendingReplacements[i];
+        if (pending.m_ActorGuid != actorGuid)
+        {
+          continue;
+        }
+
+        bool isOldTokenGone = trackedTokenIds.Contains(pending.m_ReplacedTokenId) && !m_CurrentTokenIds.Contains(pending.m_ReplacedTokenId);
+        bool isNewTokenArrived = m_CurrentTokenIds.Contains(pending.m_AddedTokenId) && !trackedTokenIds.Contains(pending.m_AddedTokenId);
+        if (isOldTokenGone && isNewTokenArrived)
+        {
+          ReplaceTokenAtTeamPosition(teamPosition, pending.m_AddedTokenId, pending.m_ReplacedTokenId, !m_hasLeftIntro);
+        }
+      }
     }
 
     /// <summary>
@@ -281,24 +331,16 @@
     }
 
     /// <summary>
-    /// When the old token is not tracked here, this falls back to a plain spawn of the new one.
-    /// Otherwise effects whose prefab AssetGUID appears on both tokens are transferred instead of
-    /// respawned. Example: old prefabs {P, Q}, new {P, R}: P is transferred and notified, R is
-    /// spawned, Q is despawned.
-    /// </summary>
-    private void ReplaceTokenAtTeamPosition(int teamPosition, string addedTokenId, string replacedTokenId)
-    {
-      HashSet<string> currentTokenIds = m_tokenIdsByTeamPosition[teamPosition];
-      if (!currentTokenIds.Contains(replacedTokenId))
-      {
-        SpawnTokenAtTeamPosition(teamPosition, addedTokenId, false);
-        return;
-      }
-
+    /// Expects the old token to be tracked here and the new one not to be. Effects whose prefab
+    /// AssetGUID appears on both tokens are transferred instead of respawned. Example: old prefabs
+    /// {P, Q}, new {P, R}: P is transferred and notified, R is spawned, Q is despawned.
+    /// </summary>
+    private void ReplaceTokenAtTeamPosition(int teamPosition, string addedTokenId, string replacedTokenId, bool muteAnimator)
+    {
       ResourceToken addTokenResource = Singleton<ResourceDatabaseTokens>.Instance.GetResource(addedTokenId, true);
       ResourceToken replaceTokenResource = Singleton<ResourceDatabaseTokens>.Instance.GetResource(replacedTokenId, true);
-      // A missing resource aborts the whole replacement, leaving effects and the tracked set
-      // unchanged.
+      // Nothing can be carried over when a resource is missing; the refresh then treats the two
+      // tokens as a plain add and remove.
       if (addTokenResource == null || replaceTokenResource == null)
       {
         return;
@@ -329,7 +371,7 @@
         if (foundMatchingSpawnVfxData == null)
         {
           // The spawn vfx data on the new token must be unique.
-          spawnVfxData.Spawn(TEAM_INDEX_PLAYER, teamPosition, null);
+          SpawnVfx(spawnVfxData, teamPosition, addedTokenId, muteAnimator);
           continue;
         }
 
@@ -386,27 +428,33 @@
       }
 
       SpawnVfxData[] spawnVfxsDatas = resourceToken.m_SpawnVfxData;
-      for (int i = 0; i < spawnVfxsDatas.Length; ++i)
-      {
-        // The per-iteration local is what the delegate captures, so each callback works on its own
-        // spawn data.
-        SpawnVfxData spawnVfxData = spawnVfxsDatas[i];
-        spawnVfxData.Spawn(TEAM_INDEX_PLAYER, teamPosition, delegate (GameObject spawnedVfx)
-        {
-          if (muteAnimator)
-          {
-            spawnVfxData.MuteAnimators();
-          }
-
-          ITokenChange[] tokenChanges = spawnedVfx.GetComponentsInChildren<ITokenChange>();
-          foreach (ITokenChange tokenChange in tokenChanges)
-          {
-            tokenChange.OnTokenAdded(tokenId);
-          }
-        });
+      foreach (SpawnVfxData spawnVfxData in spawnVfxsDatas)
+      {
+        SpawnVfx(spawnVfxData, teamPosition, tokenId, muteAnimator);
       }
 
       m_tokenIdsByTeamPosition[teamPosition].Add(tokenId);
+    }
+
+    /// <summary>
+    /// Spawns one effect of a token, for added and replacing tokens alike. An instance that arrives
+    /// after the intro has been left is not muted, since nothing would unmute it again.
+    /// </summary>
+    private void SpawnVfx(SpawnVfxData spawnVfxData, int teamPosition, string tokenId, bool muteAnimator)
+    {
+      spawnVfxData.Spawn(TEAM_INDEX_PLAYER, teamPosition, delegate (GameObject spawnedVfx)
+      {
+        if (muteAnimator && !m_hasLeftIntro)
+        {
+          spawnVfxData.MuteAnimators();
+        }
+
+        ITokenChange[] tokenChanges = spawnedVfx.GetComponentsInChildren<ITokenChange>();
+        foreach (ITokenChange tokenChange in tokenChanges)
+        {
+          tokenChange.OnTokenAdded(tokenId);
+        }
+      });
     }
 
     /// <summary>
@@ -454,6 +502,9 @@
         // Resetting m_hasLeftIntro makes the next combat's first spawns start muted again.
         DespawnAll();
         m_hasLeftIntro = false;
+        // A refresh still waiting when combat ends must not spawn effects afterwards.
+        m_tokensNeedRefresh = false;
+        m_pendingReplacements.Clear();
       }
     }
 
@@ -467,8 +518,21 @@
     /// </summary>
     private HashSet<string>[] m_tokenIdsByTeamPosition;
     /// <summary>
-    /// Set by the add, remove and negate handlers; read and cleared in Update through
-    /// RefreshTokens.
+    /// One token of an actor standing in for another since the last refresh.
+    /// </summary>
+    private class PendingReplacement
+    {
+      public uint m_ActorGuid;
+      public string m_AddedTokenId;
+      public string m_ReplacedTokenId;
+    }
+    /// <summary>
+    /// Replacements recorded since the last refresh, in event order; emptied by RefreshTokens.
+    /// </summary>
+    private List<PendingReplacement> m_pendingReplacements = new List<PendingReplacement>();
+    /// <summary>
+    /// Set by the add, remove, negate and replace handlers; read and cleared in Update through
+    /// RefreshTokens, and cleared on combat exit.
     /// </summary>
     private bool m_tokensNeedRefresh;
     /// <summary>
